The settings round-trip test packs five unrelated scenarios into one method: saving and reading back with the login file, cloning, a missing file, a hand-written password element, and a broken file. These run one after another, each rewriting the same file. The first failing assertion hides every scenario after it, and the failure name says nothing about which behaviour broke. The broken-file case is also tried with only one input, although the header promises null for any broken file. Each scenario should fail on its own, and broken-file handling should be checked with more than one kind of bad content.

The first test method does a lot in sequence. It points PEAlerts.Folder at a fresh folder under the temp path and builds a MainSettings with a padded username, a mixed-case password and several changed fields. It serializes that object and checks the read-back copy, the two lines of the login file, the protected password and the absence of the plain text in the XML. Then, in the same method, it clones the object and checks Equals. After that it asks DeSerialize for a missing none.xml, overwrites Settings.xml with a hand-written Password element, and finally overwrites it again with unclosed XML.

The awkward part is the test structure, not any single assertion. xUnit stops a Fact at its first failed assertion. If MainSettings.Unprotect(login[1]) ever stops returning "SECRET", the method ends there, and nobody learns whether cloning, the missing-file case or the broken-file case still work. The failure is reported under SettingsSurviveTheirFileAndTheLoginFileHoldsTheCredentials whether the fault is in the credentials, in Clone or in the null handling. The later scenarios also depend on earlier ones through the shared file. The last two each rewrite Settings.xml in place, so their meaning depends on where they sit in the method.

The broken-file check uses the wrong idiom for what it tests. It writes one string and asserts null, so it covers one shape of bad input. The class header says DeSerialize returns null for a missing or broken file instead of throwing. That is a claim about a family of inputs, and xUnit expresses that with a Theory and InlineData rows, one reported case per input.

I plan to split the method along the lines its own comments already draw. The serialize, read-back and login-file assertions stay in the existing method under its existing name, since that name describes them exactly. Cloning becomes its own Fact. The missing file and the hand-written Password element each become a Fact. The broken file becomes a Theory. Every existing assertion moves over unchanged, with the same expected values: "JOHN", the NotEqual against "SECRET", the Unprotect result, the DoesNotContain on "Secret", both Equals checks around SetCLS, the Equals(null) check, the missing none.xml, "PASS", and null for the unclosed XML with a non-numeric Top.

Splitting means the folder setup is needed in several places. The present inline lines set PEAlerts.Folder to a Guid-named folder under GalbeRiaTests, create it, and combine Settings.xml onto it. I move them into a private static helper that returns the file path. I move the sample MainSettings initializer into a second helper, so the round-trip test and the clone test build identical objects. The comment about each run getting its own empty folder moves onto the helper and now says each test gets one, because that is the new situation.

One subtlety decides how the file-based tests are set up. In the present method, the missing-file, hand-written and broken-file checks all run after Serialize has written the login file into the folder. DeSerialize probably also looks at the login file when it reads the credentials, though that still has to be checked. A hand-written Password element that reads back as "PASS" is only known to work while a login file is present. If each split test started from a truly empty folder, a difference in how DeSerialize treats a missing login file could make a test fail for a reason it was never meant to cover. So those three tests first serialize the sample settings, exactly as the old method did, and then break or bypass only the settings XML. A short comment says the login file is put in place so that only the XML is at fault. This keeps each check under the same conditions it has today.

The clone test needs no file at all. Clone and Equals work on the object, and the old method cloned the same object that had just been serialized. Building it with the sample helper gives the same field values. The comment about one changed flag being enough to make Equals false stays with the SetCLS assertion it explains.

For the Theory I keep the existing row, "<MainSettings><Top>x</Top>", character for character, and add two more kinds of broken file: an empty file and plain text that is not XML. All three are files that exist but cannot be read as settings. The header's promise covers them, and DeSerialize most likely reaches the same catch path for each, since the serializer should fail on a missing root element as much as on an unclosed one. The comment that explained the single unclosed-XML case now sits above the Theory and names all three inputs, so it stays true.

The behaviour changes only in how results are reported. Take a regression where Unprotect returns the protected text unchanged. Today, the method fails on the "SECRET" comparison and the Clone, missing-file, "PASS" and null checks never run, so one red test hides up to five answers. After the split, only SettingsSurviveTheirFileAndTheLoginFileHoldsTheCredentials fails, and the other four tests, plus three Theory cases, report separately. Now take a regression where DeSerialize throws on an empty file. Today no check covers an empty file. After the split, the Theory row with "" fails under its own name, and the unclosed-XML row still passes.

The two form tests, which drive SettingsForm and the time zone through MainForm, are not touched. They already test one behaviour each, and their setup goes through TestEnv.StartMain rather than the inline folder code.

PEAlerts.Folder is static and each new test sets it. That is the same pattern the old method used. xUnit runs the tests of one class one at a time, so the split tests do not race on it. Each test gets a new Guid folder, so the files of one test never appear in another. The old method's name is kept, so anything that filters on it still finds the round-trip assertions.

No new import is needed. Theory and InlineData come from Xunit, which the file already imports. File, Path, Directory and Guid are already used through System and System.IO.

@@ -14,15 +14,25 @@
 {
     public class SettingsTests
     {
+        // Each test gets its own empty folder, so the settings and login files from other runs
+        // and other tests cannot affect its assertions. Returns the settings file in that folder.
+        private static string NewSettingsFile()
+        {
+            PEAlerts.Folder = Path.Combine(Path.GetTempPath(), "GalbeRiaTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(PEAlerts.Folder);
+            return Path.Combine(PEAlerts.Folder, "Settings.xml");
+        }
+
+        private static MainSettings SampleSettings()
+        {
+            return new MainSettings { Username = " john ", Password = "Secret", Top = 5, Width = 300, SetYMS = true, TimeZoneName = "Asia/Tokyo", FlashTabs = true };
+        }
+
         [Fact]
         public void SettingsSurviveTheirFileAndTheLoginFileHoldsTheCredentials()
         {
-            // Each run gets its own empty folder, so the settings and login files from other runs
-            // cannot affect these assertions.
-            PEAlerts.Folder = Path.Combine(Path.GetTempPath(), "GalbeRiaTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(PEAlerts.Folder);
-            string file = Path.Combine(PEAlerts.Folder, "Settings.xml");
-            MainSettings settings = new MainSettings { Username = " john ", Password = "Secret", Top = 5, Width = 300, SetYMS = true, TimeZoneName = "Asia/Tokyo", FlashTabs = true };
+            string file = NewSettingsFile();
+            MainSettings settings = SampleSettings();
             settings.Serialize(file);
 
             Assert.True(settings.Equals(MainSettings.DeSerialize(file)));
@@ -34,19 +44,49 @@
             // "SECRET". The settings XML never holds the plain text.
             Assert.Equal("SECRET", MainSettings.Unprotect(login[1]));
             Assert.DoesNotContain("Secret", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AClonedSettingsObjectIsEqualButSeparate()
+        {
+            MainSettings settings = SampleSettings();
             MainSettings copy = settings.Clone();
             Assert.True(copy.Equals(settings));
             copy.SetCLS = true;
             // One changed flag is enough to make Equals false, so the clone is a separate object.
             Assert.False(copy.Equals(settings));
             Assert.False(settings.Equals(null));
+        }
 
+        [Fact]
+        public void AMissingSettingsFileGivesNull()
+        {
+            // A normal save first puts the login file in place, so only the settings XML is at fault.
+            SampleSettings().Serialize(NewSettingsFile());
             Assert.Null(MainSettings.DeSerialize(Path.Combine(PEAlerts.Folder, "none.xml")));
+        }
+
+        [Fact]
+        public void AHandWrittenPasswordElementIsReadBackUnchanged()
+        {
+            string file = NewSettingsFile();
+            SampleSettings().Serialize(file);
             File.WriteAllText(file, "<MainSettings><Password>PASS</Password></MainSettings>");
             // A hand-written file with a plain Password element is read back unchanged.
             Assert.Equal("PASS", MainSettings.DeSerialize(file).Password);
-            File.WriteAllText(file, "<MainSettings><Top>x</Top>");
-            // Unclosed XML with a non-numeric Top gives null instead of an exception.
+        }
+
+        // Unclosed XML with a non-numeric Top, an empty file and plain text all give null
+        // instead of an exception.
+        [Theory]
+        [InlineData("<MainSettings><Top>x</Top>")]
+        [InlineData("")]
+        [InlineData("not xml")]
+        public void ABrokenSettingsFileGivesNull(string content)
+        {
+            string file = NewSettingsFile();
+            SampleSettings().Serialize(file);
+            File.WriteAllText(file, content);
             Assert.Null(MainSettings.DeSerialize(file));
         }
 
